Switching setup to another database can leave the server with no running database provider. Both switch paths stop the current provider first and only then save the new connection, pause and initialize again, all while honouring the caller's cancellation token. A request cancelled during that window, or a settings write that fails, ends with setup stopped. Once the current provider has been stopped, a switch should always run to completion. If the new connection cannot be saved, the database that was running before should come back, and the original error should still reach the caller.

Two public methods switch the live database today. In `HandleCreateDatabaseAndGetNavigationUrl` the sequence is: post the "setup.initializingDb" loading text, `UninitializeAsync(cancellationToken)`, `UpdateSettingsFileAsync(connectionInfo, cancellationToken)`, `Task.Delay(1000, cancellationToken)`, `InitializeAsync(cancellationToken)`. The general `HandleExistingDatabaseAndGetNavigationUrl` does the same for `UpToDate` and `UpgradeNeeded`. The only differences are that it posts the loading text after uninitializing and that it saves through the `updateSettingsFileAsync` callback. Both copies pass the caller's token to every step, including the steps that run after the provider has been stopped.

That token is the weak point. Up to the uninitialize step, a cancellation is harmless, because the current provider keeps running. After it, a cancellation aborts the sequence part of the way through. Setup is then left uninitialized, and depending on the exact point, either the old connection or the new one sits in the settings file. The same happens when the settings write simply fails. The existing doc comment on the create method already admits one such case, a failing final `InitializeAsync`, but the failures in the middle of the sequence are not handled at all.

Here is a concrete case under the present lines. A user confirms an existing PostgreSql database, the state reader returns `UpToDate`, and the provider is stopped. The settings file is rewritten, and the request is cancelled during the one-second pause. `Task.Delay` throws a `TaskCanceledException`, `InitializeAsync` never runs, and setup stays uninitialized with the new connection saved. A second case: `UpdateSettingsFileAsync` throws, say an `IOException` from a locked file. The provider is already stopped, the file still names the old database, and nothing starts it again. The page shows an error while setup has quietly lost its database.

I want one routine for the switch, used by both paths, so the rules live in a single place instead of two copies that already differ slightly. It takes the persisting callback, the loading text and the caller's token. The routine first calls `cancellationToken.ThrowIfCancellationRequested()`, so a request that is already cancelled does not start a switch. From the uninitialize step on, it passes `CancellationToken.None`. Stopping, saving, pausing and initializing then run to the end whatever happens to the request. The switch is short, a write and a one-second pause plus initialization, and finishing it is far better than leaving setup without a provider.

The rollback covers only the save step. If the callback throws, the settings file still holds the previous connection. That assumes the updater does not leave a half-written file, which is probably true but still has to be checked. So calling `InitializeAsync` again rebuilds the previous provider from the file. Rollback is only right when a provider was running before, which is why the routine reads `_setupDatabaseServiceProvider.IsInitialized` before uninitializing. In a first-time setup nothing was initialized, the file holds no usable database, and trying to initialize from it would only fail. In that case the routine leaves setup as it was. The restore attempt swallows its own failure, so the caller sees why saving failed rather than why restoring failed. The original exception is rethrown with `throw;`, which keeps its stack trace.

I also considered rolling back a failure of the final `InitializeAsync`. That would mean writing the old connection back, and this class has no way to read the current settings. The settings updater only offers setters, and the state reader reads state, not connection details. So that case stays as documented: setup is left uninitialized with the new connection saved, and the next `ConnectOrGetNavigationUrlAsync` call probably initializes from it. I keep the doc comment accurate on that point rather than claiming more.

Another option was to keep honouring cancellation and add compensation in a catch block for every step. That spreads the recovery logic across several cases, and it still leaves a cancelled `InitializeAsync` with no good answer. Making the critical section uncancellable is simpler and easier to reason about.

Both callers shrink to one call. The create method still builds its temporary provider, creates the database with the caller's token, and then calls the routine with `UpdateSettingsFileAsync` wrapped as a lambda, in the same way the two-argument public overload already wraps it. The `using var databaseServiceProvider` is still disposed when the method returns, after the switch, so its comment stays true. The existing-database method still reads the state first, so a rejected database still leaves the current provider running. The `IncompatibleVersion` and default cases keep their exceptions and messages unchanged.

One small ordering detail changes. The create path posted "setup.initializingDb" before uninitializing, while the existing path posted it after. The routine posts it right after stopping the provider, as the existing path did. Observers still receive the same texts in the same sequence ("setup.creatingDb" and then "setup.initializingDb" on the create path). Only the moment relative to the stop moves.

Callers of the general overload will notice one change. Their persisting callback now always receives `CancellationToken.None`. The connection strings page passes its own callback, so its write can no longer be interrupted halfway by the request's token, which is the intent. I say this in that overload's doc comment so anyone passing a callback knows the token it gets will never be cancelled.

The class header describes the switch order, and that description must be extended. It should say the order now lives in one place, that cancellation stops mattering once the provider is stopped, and that a failed save brings the previous provider back. The create method's doc comment needs the same cancellation and restore rules.

For the two examples under the new lines: with the request cancelled during the pause, the delay ignores the token, `InitializeAsync` runs against the new file, and the method returns `Urls.Index()`. With the write throwing an `IOException` while a provider was running, `InitializeAsync` rebuilds the old provider, the `IOException` propagates, and setup keeps working on the previous database. If the same write fails during first-time setup, the exception still propagates and setup stays uninitialized, exactly as before.

Tests should pin down four things. First, a settings updater that throws while setup is initialized must leave the initializer initialized again, and the original exception must propagate. Second, the same failure while setup was never initialized must leave it uninitialized and must not attempt an initialize. Third, a token cancelled from inside the persisting callback must still end initialized, with the new settings, and return `Urls.Index()`. Fourth, an already cancelled token must throw before `UninitializeAsync` is called. The existing expectations, such as the `PostgresException` for a wrong password and the `UserDisplayException` for a newer schema, are unaffected because both are raised before the switch starts.

@@ -3,9 +3,12 @@
  * or null when the database is already usable. The methods that touch the active database hold the
  * initializer's public lock throughout, so reading the database state, rewriting the settings file
  * and re-initializing cannot interleave with another request. Switching databases follows one
- * order: stop the current provider, persist the new connection, pause briefly, then initialize
- * afresh. Progress texts go to the loading-context observer; MsSql and PostgreSql are handled
- * here, while SQLite is passed to its own handler.
+ * order, kept in a single place: stop the current provider, persist the new connection, pause
+ * briefly, then initialize afresh. Once the provider is stopped the switch no longer listens to
+ * cancellation, and a failure to persist the new connection starts the previous provider again,
+ * so an abandoned request or a failed save does not leave setup without a database. Progress
+ * texts go to the loading-context observer; MsSql and PostgreSql are handled here, while SQLite
+ * is passed to its own handler.
  */
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Server.Setup.DatabaseHandling.MsSql;
@@ -120,9 +123,11 @@
 
     /// <summary>
     /// Creates the database through a temporary provider, then switches setup over to it and
-    /// returns the start page. Exceptions propagate: a failure before the uninitialize step leaves
-    /// the current provider running, while a failure in the final InitializeAsync leaves setup
-    /// uninitialized with the new connection already saved.
+    /// returns the start page. Cancellation is honoured while the database is created and up to
+    /// the uninitialize step, and ignored after it. Exceptions propagate: a failure before the
+    /// uninitialize step leaves the current provider running, a failure to save the new connection
+    /// starts the previously running provider again, and a failure in the final InitializeAsync
+    /// leaves setup uninitialized with the new connection already saved.
     /// </summary>
     public async Task<string> HandleCreateDatabaseAndGetNavigationUrl(
         DatabaseSetupConnectionInfo connectionInfo,
@@ -140,13 +145,12 @@
             using var databaseServiceProvider = _databaseServiceProviderFactory.Create(databaseSettings);
             var databaseSetupService = databaseServiceProvider.GetRequiredService<DatabaseSetupService>();
             await databaseSetupService.CreateDatabaseAsync(connectionInfo, adminUsername, adminPassword, cancellationToken).ConfigureAwait(false);
-            _loadingContextObserver.OnNext(new(translation.Mapper.GetValueOrDefault("setup.initializingDb")));
             // The settings file is rewritten while no provider is live, then InitializeAsync
             // builds a fresh provider from the factory.
-            await _setupDatabaseServiceProviderInitializer.UninitializeAsync(cancellationToken).ConfigureAwait(false);
-            await UpdateSettingsFileAsync(connectionInfo, cancellationToken).ConfigureAwait(false);
-            await Task.Delay(1000, cancellationToken);
-            await _setupDatabaseServiceProviderInitializer.InitializeAsync(cancellationToken).ConfigureAwait(false);
+            await SwitchDatabaseAsync(
+                a => UpdateSettingsFileAsync(connectionInfo, a),
+                translation.Mapper.GetValueOrDefault("setup.initializingDb"),
+                cancellationToken).ConfigureAwait(false);
             return Urls.Index();
         }
     }
@@ -164,7 +168,10 @@
 
     /// <summary>
     /// General form: the settings to probe and the way to persist them are passed in, so the state
-    /// check runs against a connection that is not yet saved.
+    /// check runs against a connection that is not yet saved. The persisting callback runs after
+    /// the current provider has been stopped and receives a token that is never cancelled, so its
+    /// write is not cut short; if it throws, the previously running provider is started again and
+    /// the exception propagates.
     /// </summary>
     public async Task<string> HandleExistingDatabaseAndGetNavigationUrl(
         DynamicSettings databaseSettings,
@@ -181,11 +188,10 @@
             {
                 case DatabaseState.UpToDate:
                 case DatabaseState.UpgradeNeeded:
-                    await _setupDatabaseServiceProviderInitializer.UninitializeAsync(cancellationToken).ConfigureAwait(false);
-                    _loadingContextObserver.OnNext(new(translation.Mapper.GetValueOrDefault("setup.initializingDb")));
-                    await updateSettingsFileAsync(cancellationToken).ConfigureAwait(false);
-                    await Task.Delay(1000, cancellationToken);
-                    await _setupDatabaseServiceProviderInitializer.InitializeAsync(cancellationToken).ConfigureAwait(false);
+                    await SwitchDatabaseAsync(
+                        updateSettingsFileAsync,
+                        translation.Mapper.GetValueOrDefault("setup.initializingDb"),
+                        cancellationToken).ConfigureAwait(false);
                     return Urls.Index();
                 // Carries a translation key so ErrorMessageHelper.GetMessage can show a translated
                 // message.
@@ -199,6 +205,58 @@
     }
 
     /// <summary>
+    /// Moves setup over to a connection that is not saved yet; the caller holds the initializer's
+    /// lock. The caller's token is checked once before the current provider is stopped and is not
+    /// passed on after that: from the stop onwards the switch runs to its end, because an abandoned
+    /// switch would leave setup without a running provider. When saving the new connection fails,
+    /// the settings file still names the previous database, so a provider that was running before
+    /// is started again from it and the failure is rethrown.
+    /// </summary>
+    private async Task SwitchDatabaseAsync(
+        Func<CancellationToken, Task> updateSettingsFileAsync,
+        string? loadingMessage,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Read before stopping: only a provider that was running is worth restoring. In a
+        // first-time setup the settings file holds no usable database to go back to.
+        var wasInitialized = _setupDatabaseServiceProvider.IsInitialized;
+        await _setupDatabaseServiceProviderInitializer.UninitializeAsync(CancellationToken.None).ConfigureAwait(false);
+        _loadingContextObserver.OnNext(new(loadingMessage));
+        try
+        {
+            await updateSettingsFileAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            await RestorePreviousDatabaseAsync(wasInitialized).ConfigureAwait(false);
+            throw;
+        }
+        // A short pause between rewriting the settings file and initializing afresh.
+        await Task.Delay(1000);
+        await _setupDatabaseServiceProviderInitializer.InitializeAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Brings the previous database back after the new connection could not be saved. Setup that
+    /// had no running provider before the switch is left uninitialized. A failure here is
+    /// swallowed, so the caller sees why saving failed rather than why restoring failed.
+    /// </summary>
+    private async Task RestorePreviousDatabaseAsync(bool wasInitialized)
+    {
+        if (!wasInitialized || _setupDatabaseServiceProvider.IsInitialized) return;
+        try
+        {
+            await _setupDatabaseServiceProviderInitializer.InitializeAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Setup stays uninitialized; the next connection attempt initializes from the
+            // settings file again.
+        }
+    }
+
+    /// <summary>
     /// Builds in-memory settings without touching the settings file; it must accept the same
     /// provider names as UpdateSettingsFileAsync for both setup flows to work.
     /// </summary>
